A grid in the web panel designer always generates its columns in exactly the order they have in the tree. When action columns are mixed in with data columns, the only way to gather them on one side is to move each one by hand, and to do it again whenever columns change. Let the columns node say whether action columns and action groups come before the data columns, after them, or stay where they are defined. Both kinds of web form output and the exposed column list must agree. Grids that do not use the setting must generate as today.

The columns container produces its output by walking its children. GetWebForm loops over Children, casts each one to IWebFormGenerator and appends what it returns, and GetAbstractWebForm does the same through IAbstractWebFormGenerator. The explicit Columns member of IStandardGridContent hands out Children cast to IStandardGridColumn. All three follow the order of the tree, and nothing in those members lets a designer say anything else.

That is awkward for actions. In most grids the update, delete and similar icons belong together at one edge, while data columns come and go as the panel evolves. A data column appended after an action at the end leaves that action stranded in the middle, and the designer has to drag it back. What I want is a rule on the container: actions first, actions last, or leave everything where it is.

I model the rule as a small enum, ActionColumnsPositionEnum, with AsDefined, First and Last, and a property ActionColumnsPosition on the node. A boolean would cover only one edge, and two booleans could contradict each other. AsDefined is the first member, so the zero value of the type also means the present behaviour, which is a second safety net besides the explicit default.

The property is stored in the node's property bag through GetPropertyValue and SetPropertyValue, as ConditionalRowClasses just above it is. A separate property definition class would be the other route, but it would need a new type with its own plumbing for a value that has no special logic. The bag is enough. It also means that an existing grid simply has no stored value under the new name.

Because of that missing value, the default matters. GetDefaultValue already answers AllowRuntimeColumnSelection by name, taking the value from the designer settings. I add a branch for ActionColumnsPosition that returns AsDefined and reports true. I do not read this from the global settings, since that would call for a new setting elsewhere and could change the output of many panels at once. The choice belongs to the single grid.

I considered hiding the property while the grid has no action column, since it has no effect then. I decide against it. Visibility would then depend on children rather than on other properties, and if the designer consults visibility while a saved node is being loaded, the children may not be there yet and the value could probably be lost. A setting that is always shown and sometimes does nothing is the smaller evil, so the property carries only a default resolver.

The next question is whether to move the children themselves or only the output. Reordering Children when the property is set would be destructive: switching back to AsDefined could not restore the earlier arrangement, and every column added later would need the same treatment. So the tree stays as the designer arranged it, and the order is worked out each time it is asked for. A consequence is that the tree and the generated grid can show different orders, which the comment on the property says plainly.

The ordering lives in one private method, GetColumnsInOutputOrder, used by all three readers. If only GetWebForm were changed, the abstract form would place the same columns differently, and whoever consumes Columns could pair a column with the wrong position. Keeping the rule in one place is what makes the three agree. Other code may walk Children directly and count positions; that still has to be checked, because with First or Last such a count would no longer match the generated form.

An action column is a child that is an ActionNode or an ActionGroupNode. I use type tests, so a subclass of either counts as well. Everything else, whether attribute, variable or SDT variable, is treated as data. A variable that merely happens to look like a button at runtime stays with the data columns, because the node type is the only thing the designer has stated clearly. The actions themselves keep their parent; elsewhere in the program an action checks whether its Parent is a GridColumnsNode to pick its disable type, and that answer does not change.

For the ordering itself I use OrderBy with a key of 0 or 1. LINQ to Objects guarantees that this sort is stable, so actions keep their order among themselves and so do the data columns. Two filters joined with Concat would give the same result but would walk the children twice. For AsDefined the method returns the children in their own sequence with no sort at all, which keeps the default path as close as possible to the present one.

Take a grid whose children are an action Update, an attribute CustomerId, an action Delete and an attribute CustomerName. Today the form text holds them in exactly that order, and so does Columns. With AsDefined the result is the same four in the same order. With First the keys are 0, 1, 0, 1, which gives Update, Delete, CustomerId, CustomerName. With Last the keys are 1, 0, 1, 0, which gives CustomerId, CustomerName, Update, Delete.

The edge cases are mild. With no children every mode gives an empty string and an empty sequence. With only actions, or only data columns, every key is equal and the order is that of the tree. In Columns the cast to IStandardGridColumn still happens on enumeration, so a child lacking that interface still fails there and not when the property is read. The one added step is a cast to BaseDesignerNode, which the GetWebForm loop already demands of every child.

Two comments need care because they describe the order. The header says that the output is concatenated in child order, which holds only for AsDefined once the setting exists, and the summary of GetWebForm speaks of a plain concatenation of child outputs. Both are reworded, and the comments at the abstract form and at Columns mention the shared order. Where users may rearrange columns at runtime, they presumably start from the generated order, so the setting decides the starting point and no more.

A test should build the mixed grid above and pin the order for each of the three values, for GetWebForm, GetAbstractWebForm and Columns alike. It should include an action group, to show that it moves together with single actions, and at least two columns of each kind, so that a loss of stability would be seen. A further case should leave the property unset and require AsDefined from GetDefaultValue along with output identical to the tree order. Finally, setting First and then AsDefined again should give the original order back, which shows that Children is never touched.

@@ -3,7 +3,8 @@
  * scrolling, column selection and reordering, frozen titles and conditional row class settings,
  * and answers defaults and visibility for some of them. It limits which child nodes may become
  * columns and builds those children from candidate attributes. At generation time it concatenates
- * its children's web form output in child order. Most members reach the owning grid through
+ * its children's web form output in child order, or with the action columns moved to the start or
+ * the end when ActionColumnsPosition asks for it. Most members reach the owning grid through
  * Parent, so the node is expected to sit directly under a grid node.
  */
 using System;
@@ -29,6 +30,29 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// Where the action columns of a grid are generated in relation to its data columns. Actions
+	/// and action groups count as action columns; every other column is a data column.
+	/// </summary>
+	public enum ActionColumnsPositionEnum
+	{
+		/// <summary>
+		/// Every column is generated at the place it has in the tree. Kept as the first member so
+		/// that the zero value of the type leaves the order alone.
+		/// </summary>
+		AsDefined,
+
+		/// <summary>
+		/// Action columns are generated before all data columns.
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// Action columns are generated after all data columns.
+		/// </summary>
+		Last
+	}
+
 	[NodeDefinition("Columns", false, "LanviRa.Resources.Icons, Columns", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, ChildrenOrdered = false)]
 	public class GridColumnsNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IGridElementContent, INodeGetDefaultValue, IContentPageProperties, INodeIsVisibleProperty, IGetAvailableConditionalColumnClasses, IVariablesGenerator, IStandardGridContent
 
@@ -121,6 +145,20 @@
 		}
 
 		/// <summary>
+		/// Decides whether action columns are generated before the data columns, after them, or
+		/// where they are defined. Only the generated order is affected: the children keep their
+		/// places in the tree, so going back to AsDefined restores the original order.
+		/// </summary>
+		[BaseDesignerNodeDefaultValueResolverAttribute("")]
+		[Description("Action Columns Position")]
+		[NodePropertyDefinition]
+		public ActionColumnsPositionEnum ActionColumnsPosition
+		{
+			get { return this.GetPropertyValue<ActionColumnsPositionEnum>("ActionColumnsPosition"); }
+			set { this.SetPropertyValue("ActionColumnsPosition", value); }
+		}
+
+		/// <summary>
 		/// Yields null when the parent is not a BaseGridNode; callers in this class dereference the
 		/// result directly.
 		/// </summary>
@@ -143,6 +181,12 @@
 			if (propertyName == "AllowRuntimeColumnSelection")
 			{
 				value = WebPanelDesignerSettings.Get(base.FormDesignerPart.Model).AllowRuntimeColumnSelection;
+				return true;
+			}
+			if (propertyName == "ActionColumnsPosition")
+			{
+				// Grids that never set the property keep generating in child order.
+				value = ActionColumnsPositionEnum.AsDefined;
 				return true;
 			}
 			if (propertyName == "Page" || propertyName == "PageOptions" || propertyName == "PagingMode" || propertyName == "ScrollBar")
@@ -303,13 +347,45 @@
 
 		#region
 		/// <summary>
+		/// Only single actions and action groups are action columns. A variable is a data column,
+		/// whatever it is used for at runtime.
+		/// </summary>
+		private static bool IsActionColumn(BaseDesignerNode column)
+		{
+			return column is ActionNode || column is ActionGroupNode;
+		}
+
+		/// <summary>
+		/// The children in the order in which they are generated. Every member that exposes or
+		/// generates the columns goes through here, so that they all agree on the order. The
+		/// Children collection itself is never rearranged.
+		/// </summary>
+		private IEnumerable<BaseDesignerNode> GetColumnsInOutputOrder()
+		{
+			IEnumerable<BaseDesignerNode> columns = this.Children.Cast<BaseDesignerNode>();
+
+			// OrderBy is stable: action columns keep their order among themselves, and so do the
+			// data columns.
+			switch (this.ActionColumnsPosition)
+			{
+				case ActionColumnsPositionEnum.First:
+					return columns.OrderBy(column => IsActionColumn(column) ? 0 : 1);
+				case ActionColumnsPositionEnum.Last:
+					return columns.OrderBy(column => IsActionColumn(column) ? 1 : 0);
+				default:
+					return columns;
+			}
+		}
+
+		/// <summary>
 		/// Each child is cast to IWebFormGenerator, so a child without that interface throws; the
-		/// result is the plain concatenation of child outputs.
+		/// result is the concatenation of child outputs in the order that ActionColumnsPosition
+		/// asks for.
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder strWebForm = new StringBuilder();
-			foreach (BaseDesignerNode designerNode in this.Children)
+			foreach (BaseDesignerNode designerNode in this.GetColumnsInOutputOrder())
 			{
 				IWebFormGenerator child = (IWebFormGenerator)designerNode;
 				strWebForm.Append(child.GetWebForm(webFormPart));
@@ -323,8 +399,8 @@
 		{
 			StringBuilder strWebForm = new StringBuilder();
 			// The foreach casts each child to IAbstractWebFormGenerator, with the same requirement
-			// as GetWebForm.
-			foreach (IAbstractWebFormGenerator child in this.Children)
+			// and the same column order as GetWebForm.
+			foreach (IAbstractWebFormGenerator child in this.GetColumnsInOutputOrder())
 			{
 				strWebForm.Append(child.GetAbstractWebForm(webFormPart));
 			}
@@ -421,13 +497,14 @@
 
 		/// <summary>
 		/// Each child is cast lazily to IStandardGridColumn, so a child lacking that interface
-		/// throws only when the sequence is enumerated.
+		/// throws only when the sequence is enumerated. The columns come in the order in which
+		/// GetWebForm generates them, which can differ from the order of the children.
 		/// </summary>
 		IEnumerable<Jalnora.SELDAZO.Common.IStandardGridColumn> IStandardGridContent.Columns
 		{
 			get
 			{
-				return Children.Cast<IStandardGridColumn>();
+				return this.GetColumnsInOutputOrder().Cast<IStandardGridColumn>();
 			}
 		}
 
